The s-numbered columns of a Z_TabFiliali row can only be reached one property at a time. Code that holds the number as data, such as a loop or a field mapping, has to build its own chain of cases or use reflection. The numbers also have gaps that are easy to miss.

Callers should be able to read and write an s column by its number, find out which numbers exist, and get all non-null s values of a row in number order. An unknown number must be refused with an exception, never read as null. Existing properties, the mapping and saved data stay as they are.

The class maps a row, and its s columns are plain numbered slots. S40 reads the column s40, S58 reads s58 and S65 reads s65, each a nullable string with a StringLength of 50. The number is the only thing that tells one from another, yet it exists only inside a property name and a Column string. Nothing around these properties accepts the number as a value.

That matters as soon as the number comes from data. A caller that holds 58 in a variable cannot turn it into S58 without a switch of its own or reflection over property names. Each such switch is a separate copy of the same knowledge, and each can miss a column without the compiler saying so. The entity already owns the list of columns, so the translation belongs here.

The numbering makes the copies riskier. The numbers are 40, 48, 49, 50 and then 58 to 65, twelve in all. A loop from 40 to 65 would cover twenty-six numbers, fourteen of which have no s column. So the class should publish the numbers that exist and should not leave callers to guess a range. I expose them as SNumbers, in ascending order, wrapped with Array.AsReadOnly so that no caller can alter a list shared by the whole process.

SNumbers is a static readonly field and not a property, on purpose. Entity Framework Core maps instance properties by convention, and a static field is never a candidate. The same thinking makes everything else a method: GetS, SetS and GetSValues add nothing to the model, so no NotMapped attribute is needed and the table shape stays as it is.

I consider an indexer taking the number, which would read neatly as row[58]. I decide against it, because an indexer is a property in reflection terms, and an entity class is inspected by the ORM and probably by serializers too. It would also hide that the number refers only to the s columns, in a class that has many other fields. The method names say which family is meant.

Another way is to keep the twelve values in one array and turn the properties into views over it. That would shorten the lookup, but it would replace the auto-properties that EF Core fills today and change how it reaches the values when it loads a row. I would be touching every s property to save some lines. Leaving the properties alone and letting the new methods go through them carries much less risk.

Reflection over the Column attributes would avoid writing the cases out, but it moves errors to run time and costs more per call. A plain switch is longer and easy to check, and each arm names its property, so renaming one with the usual tools carries the arm along. The price is that a new s column needs its number in SNumbers and an arm in both GetS and SetS. I say so in the comment on S40, where somebody adding such a column is likely to look.

The main decision is what an unknown number does. Every s property is nullable, so null already means that the column holds no value. If GetS returned null for 51 as well, a wrong number would look like an empty column. I therefore throw ArgumentOutOfRangeException with the number in it. SetS does the same, since silently ignoring a write would lose data, and its switch reaches the throw without assigning anything.

Take a row where S40 is "A", S58 is "B" and the other s columns are null. Today a caller with the number 58 in hand has only row.S58, which it must choose in its own code. With the new methods GetS(58) returns "B", GetS(48) returns null because that column exists and is empty, and GetS(51) throws. GetSValues returns two entries, 40 with "A" and then 58 with "B".

For writing, SetS(65, "X") leaves S65 equal to "X", exactly as the assignment row.S65 = "X" does. On a tracked entity the change is picked up as usual, because the value passes through the same property. SetS(65, null) clears it again. SetS(57, "X") throws, and all twelve values keep what they had.

I do not check length in SetS. The class comment says that EF Core does not reject longer values on save, and that the limit is left to validation or the database column. A 60-character string given to S65 directly is accepted by the object today, so refusing it only on the numbered route would give two rules for one column. The comment on SetS states this, so that nobody reads the method as a validator.

GetSValues leaves out null but keeps an empty string. An empty string is a stored value and differs from NULL in the database, and dropping it would discard something the caller may need to see. Callers that want the empty columns as well can walk SNumbers and call GetS. The result is a fresh sorted dictionary on every call, so it is a snapshot: a later SetS does not alter a dictionary handed out earlier.

There is one limit to spell out. GetS is ordinary C#, so EF Core cannot translate it to SQL inside a Where clause. Query filters should keep naming the property itself, and the comment on GetS says that the method is for rows already loaded. The new code also needs System for the exception and Array, and System.Collections.Generic for the list and dictionary types, so I import both explicitly and do not rely on project-wide implicit usings.

Tests should walk SNumbers, set a distinct text through SetS for each number, and compare both GetS and the matching property, which catches a crossed arm in either switch. They should also compare SNumbers with the numbers found in the Column attributes that start with a lowercase s followed by digits, so a forgotten entry fails. Beyond that, 39, 41, 47, 51, 57 and 66 should throw on read and write, an empty string should survive in GetSValues, and a row with no s values should give an empty dictionary. A check that the EF model has the same mapped properties as before would confirm that the mapping is untouched.

@@ -1,5 +1,7 @@
 // ZTabFiliali: copied from 017_MiriMexModels (MiriMex.Models), without the AnnoMese key part that only the
 // historical database APWSTORICO has.
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -12,12 +14,21 @@
 /// nullable, and most are short text. StringLength sets the maximum length in the EF model, but EF
 /// Core does not itself reject longer values on save, so the limit is enforced by validation or by
 /// the database column. Columns whose database spelling differs from the property name carry an
-/// explicit Column name.
+/// explicit Column name. The s columns can also be reached by number, through GetS, SetS and
+/// GetSValues.
 /// </summary>
 [PrimaryKey("CodErogante", "Codice")]
 [Table("Z_TabFiliali")]
 public class ZTabFiliali
 {
+    /// <summary>
+    /// The numbers of all s columns, in ascending order. The run has gaps: no s column is numbered
+    /// 41 to 47 or 51 to 57. This is a static field, so EF Core does not map it.
+    /// </summary>
+    public static readonly IReadOnlyList<int> SNumbers = Array.AsReadOnly(new[]
+    {
+        40, 48, 49, 50, 58, 59, 60, 61, 62, 63, 64, 65
+    });
 
     [Key]
     public int CodErogante { get; set; }
@@ -191,7 +202,8 @@
 
     /// <summary>
     /// All the s-numbered properties map to lowercase s columns of up to 50 characters, each
-    /// spelled out in its Column attribute.
+    /// spelled out in its Column attribute. A further s column also needs its number in SNumbers
+    /// and a case in both GetS and SetS.
     /// </summary>
     [Column("s40")]
     [StringLength(50)]
@@ -221,6 +233,10 @@
     [StringLength(255)]
     public string? Chpe { get; set; }
 
+    /// <summary>
+    /// The s numbers resume here at 58. GetS and SetS reject 51 to 57, because no s column carries
+    /// those numbers.
+    /// </summary>
     [Column("s58")]
     [StringLength(50)]
     public string? S58 { get; set; }
@@ -252,6 +268,80 @@
     [Column("s65")]
     [StringLength(50)]
     public string? S65 { get; set; }
+
+    /// <summary>
+    /// Reads the s column with the given number, so GetS(58) returns S58. Null means that the column
+    /// is empty; a number that is not in SNumbers throws instead. EF Core cannot translate this
+    /// method to SQL, so use it on loaded rows and name the property itself in query filters.
+    /// </summary>
+    public string? GetS(int number)
+    {
+        return number switch
+        {
+            40 => S40,
+            48 => S48,
+            49 => S49,
+            50 => S50,
+            58 => S58,
+            59 => S59,
+            60 => S60,
+            61 => S61,
+            62 => S62,
+            63 => S63,
+            64 => S64,
+            65 => S65,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "There is no s column with this number.")
+        };
+    }
+
+    /// <summary>
+    /// Writes the s column with the given number, so SetS(58, value) sets S58. A number that is not
+    /// in SNumbers throws and changes nothing. Like the properties, it does not check the length.
+    /// </summary>
+    public void SetS(int number, string? value)
+    {
+        switch (number)
+        {
+            case 40:
+                S40 = value;
+                break;
+            case 48:
+                S48 = value;
+                break;
+            case 49:
+                S49 = value;
+                break;
+            case 50:
+                S50 = value;
+                break;
+            case 58:
+                S58 = value;
+                break;
+            case 59:
+                S59 = value;
+                break;
+            case 60:
+                S60 = value;
+                break;
+            case 61:
+                S61 = value;
+                break;
+            case 62:
+                S62 = value;
+                break;
+            case 63:
+                S63 = value;
+                break;
+            case 64:
+                S64 = value;
+                break;
+            case 65:
+                S65 = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number, "There is no s column with this number.");
+        }
+    }
 
     /// <summary>
     /// This is a nullable int, so a NULL in the database reads as null, not zero, and a comparison
@@ -269,4 +359,25 @@
     /// </summary>
     [StringLength(10)]
     public string? Cois2022 { get; set; }
+
+    /// <summary>
+    /// Collects the s columns that are not null, keyed by number in ascending order. An empty string
+    /// is a stored value and is kept. The result is a snapshot: later changes to the row do not
+    /// alter it.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> GetSValues()
+    {
+        var values = new SortedDictionary<int, string>();
+
+        foreach (var number in SNumbers)
+        {
+            var value = GetS(number);
+            if (value != null)
+            {
+                values.Add(number, value);
+            }
+        }
+
+        return values;
+    }
 }
